When a scene or hologram pack thumbnail request succeeds but returns something that is not an image, such as an HTML page, the bytes are still stored and the thumbnail is recorded as downloaded, so the bad picture sticks. Such a response should be treated like a failed download: graphics hidden, nothing saved, thumbnail still marked as not downloaded so it can be fetched again.

Both success callbacks call LoadImage on the texture and throw away its return value. Unity returns false there when the bytes cannot be decoded, and that is the only point where this flow learns whether it really received a picture. As written, the graphics turn white whatever the answer is, the bytes go to the thumbnail file, and the scene descriptor is saved as downloaded; the pack follows the same flow. A transport-level success is being taken as proof of a valid image, which it is not: a proxy or login page can arrive with no request error at all.

Take a scene whose response body is the text "<html>Sign in</html>". Under the present lines LoadImage gives false, nobody looks, the graphic gets Color.white, and the HTML is written to thumbnailFile. Under the new lines isImage is false, the graphic gets Color(0, 0, 0, 0), isThumbnailDownloaded goes back to false, and the callback returns before CreatePath, so an earlier file at that path is left alone. With a valid PNG, isImage is true, the colour is white as today, and the code carries on to the write exactly as before.

I keep the decision inside the success callbacks because that is where the decoding already happens. Checking earlier, where the raw response is sorted into success or failure, would mean decoding into a throwaway texture first and then again into the real one. Calling the failure callback from the success one is also possible, but it is declared afterwards, so both methods would need reordering for the sake of a colour and a flag. Choosing the colour in the existing loop and clearing the flag right after it says the same thing with less movement. Clearing the flag explicitly matters: it is set before the request starts, so merely returning early would leave it true and probably block any later attempt.

The pack has one extra case. Its texture may be null, and then nothing is decoded and there is no verdict on the bytes. I leave that path storing them as it does now, since rejecting them would break packs that have no texture yet, and I note it in the summary. Two limits remain. A failed LoadImage may already have replaced the texture's contents with Unity's placeholder, so another image sharing that texture could show it until a later download succeeds. And descriptors or packs already saved as downloaded with a bad file are not repaired by this.

A test should feed each callback non-image bytes and pin down that the flag is false, no file is written, nothing is saved and the graphic is transparent. It should also cover valid image bytes, a null entry in the graphics array together with bad bytes, which must still clear the flag, and a pack without a texture, which must still store what it receives.

@@ -74,20 +74,29 @@
         /// <summary>
         /// On success the bytes load into the scene's texture, graphics turn white and are marked
         /// dirty, the file is written, and the descriptor is saved as downloaded. On failure the
-        /// flag clears and graphics become fully transparent.
+        /// flag clears and graphics become fully transparent. Bytes that are not a readable image
+        /// count as a failure too: neither the file nor the descriptor is saved.
         /// </summary>
         private static void DownloadThumbnail(Graphic[] graphics, SceneDescriptor sceneDescriptor)
         {
             Action<byte[]> onDownloaded = delegate (byte[] bytes)
             {
-                sceneDescriptor.GetThumbnailTexture().LoadImage(bytes);
+                // A request can succeed and still bring back something that is not an image.
+                bool isImage = sceneDescriptor.GetThumbnailTexture().LoadImage(bytes);
 
                 foreach (var graphic in graphics)
                 {
                     if (graphic == null) continue;
 
-                    graphic.color = Color.white;
+                    graphic.color = isImage ? Color.white : new Color(0f, 0f, 0f, 0f);
                     graphic.SetAllDirty();
+                }
+
+                if (!isImage)
+                {
+                    // The flag was set before the request; clear it so a later load tries again.
+                    sceneDescriptor.isThumbnailDownloaded = false;
+                    return;
                 }
 
                 ObdemexPaths.CreatePath(sceneDescriptor.thumbnailFile);
@@ -188,7 +197,8 @@
 
         /// <summary>
         /// Same flow as the scene overload, except graphics update only when the pack has a
-        /// texture, and the pack saves itself.
+        /// texture, and the pack saves itself. Without a texture the bytes cannot be checked and
+        /// are stored as they came.
         /// </summary>
         private static void DownloadThumbnail(Graphic[] graphics, EvdeliaPack hologramPack)
         {
@@ -197,14 +207,21 @@
                 var texture = hologramPack.GetThumbnailTexture();
                 if (texture != null)
                 {
-                    texture.LoadImage(bytes);
+                    bool isImage = texture.LoadImage(bytes);
 
                     foreach (var graphic in graphics)
                     {
                         if (graphic == null) continue;
-                        graphic.color = Color.white;
+                        graphic.color = isImage ? Color.white : new Color(0f, 0f, 0f, 0f);
                         graphic.SetAllDirty();
                     }
+
+                    if (!isImage)
+                    {
+                        // As for scenes: store nothing and let a later load try again.
+                        hologramPack.isThumbnailDownloaded = false;
+                        return;
+                    }
                 }
 
                 ObdemexPaths.CreatePath(hologramPack.thumbnailFile);
